In room 7, the order in which the wall hotspots show up is written out as a nested if/else chain that is six levels deep inside the redraw. Every level names each remaining hotspot again, and the click wiring builds the same names a second time from string fragments and loop bounds. Adding, removing or reordering a stage means changing many matching lines, and it is easy to leave two hotspots visible or none. I want that order described once, in one place. What players see and what each click does must stay exactly as it is now for every combination of flags.

Today ChangeImagesByFlag chooses which wall hotspot to show by testing flags in a fixed order: item20Use, then R7_WallPanelQuestClear, then item22Use, item23Get, item26Use, and finally slime. Each test sits inside the else branch of the one before. In every branch the code moves exactly one of room7_wall_panel_quest1, room7_wall_panel_quest2 or room7_wall_panel_quest_hole1 to hole5 in, and moves the others out. The outermost level lists all seven names. Each deeper level lists the names that are still undecided. Overall the chain spells out this same seven-way choice in 34 ObjectMoveIn and ObjectMoveOut calls.

Initialize has the same knowledge in another form. One loop runs i from 1 to 2 and builds "room7_wall_panel_quest" + i. The other runs from 1 to 5 and builds "room7_wall_panel_quest_hole" + i. The names only match the redraw because both places happen to agree on the prefixes and the counts.

This is not a bug today, but it is fragile. A new stage between the ladle and the statue would mean opening the nesting one more level, adding a MoveOut for the new hotspot in every earlier branch, and changing a loop bound in Initialize. If any one of those is missed, a stale hotspot stays on screen or the new one never gets a click handler.

The underlying fact is simple. The progress through these hotspots is linear, so it can be expressed as a single stage number from 0 to 6 plus an ordered list of seven keys. I plan to add a read-only string array of the keys in the order the room reaches them, and a function that returns the index of the key to show. The redraw then becomes one loop: it moves the key at that index in and every other key out. Initialize takes its keys from the same array. A constant marks where the holes begin, so the first two entries get the close-up-1 handler and the rest get the close-up-2 handler.

I also looked at the other approach the code suggests: keep the nested chain and only pull the names into constants. That would remove the string concatenation in Initialize but keep the repeated MoveOut lists. The repeated lists are where mistakes would come from, so that alone is not enough.

I also considered deriving other close-up objects from the same stage number, such as the lithograph socket being shown exactly while the stage is 0. For the socket that is equivalent, because both depend only on item20Use. For answer_after it is not. answer_after is gated on R7_WallPanelQuestClear alone. The stage function only reaches that flag after item20Use, so "stage at least 2" would be a stricter condition than the present one. I will leave all the detail-layout toggles on their own flags so nothing changes there.

The stage function uses early returns in the same order as the present nesting. If item20Use is false it returns 0. Otherwise, if R7_WallPanelQuestClear is false it returns 1. Then item22Use gives 2, item23Get gives 3 and item26Use gives 4. Past item26Use, slime being false gives 5 and slime being true gives 6.

Each flag is read only when the one before it is set, which is exactly when the nested code reads it. So the set of dictionary lookups made for a given flag state does not change. This matters if some flag key might be missing from Globals.flags in an early state, because a lookup on a missing key would now throw where it did not before. The two Japanese comments about using hole4 and hole5 for the two slime versions move into the function next to the slime test they explain.

First example: item20Use, R7_WallPanelQuestClear and item22Use are true, and item23Get is false. Under the present lines, control reaches the item23Get branch. It moves quest1, quest2 and hole1 out, hole2 in, then hole3, hole4 and hole5 out. Under the new lines the function returns 3. The loop walks the array from index 0 to 6, moving quest1, quest2 and hole1 out, hole2 (index 3) in, and hole3, hole4 and hole5 out. That is the same objects in the same call order.

Second example: all five progress flags and slime are true. Today the innermost else moves out everything up to hole3, then hole4 out, then hole5 in. The function returns 6, and the loop produces the identical sequence ending with hole5 (index 6) in.

I checked every branch of the nested chain against the array order. In each one, the present code already issues the calls in array order, with MoveIn exactly where the index matches. So the loop does not even change the order of ObjectMoveIn and ObjectMoveOut calls, only how they are written.

In Initialize, the quest loop becomes i from 0 up to, but not including, the first-hole constant (2). The hole loop runs from that constant to the end of the array. Neither delegate reads i: the key is looked up before the delegate is created. So the comment saying no copy of i is needed stays true. I will reword it to say the key comes from the array. The hole comment still holds as well, because at most one hole is moved in at a time.

The array and the function are public static, matching everything else in this class. ScriptEvent uses Room7.GO with names taken from event commands. Those lookups do not depend on how the hotspot names are stored, so they are unaffected. ScriptEvent also calls ChangeImagesByFlag, and that call keeps its signature and what it does.

For testing, I would pin the shown hotspot for each of the seven flag states from all flags false up to slime true. I would also check that exactly one of the seven keys receives ObjectMoveIn on each redraw. Finally, I would check the state where R7_WallPanelQuestClear is true but item20Use is false: it must still show quest1, since the clear flag is not consulted before item20Use, and answer_after must still appear because it keeps its own test.

@@ -49,6 +49,25 @@
 	//R7_壁の模様の状態用変数
 	public static int[] wallPanel = { 0, 1, 1, 1, 1 };
 
+	/// <summary>
+	/// Wall hotspots of the main layout in the order the room's progress reaches them; the index of
+	/// each key is the stage returned by R7_WallHotspotStage, and exactly one of them is shown at a
+	/// time. Entries before wallHotspotFirstHole open the first close-up, the rest open the second.
+	/// </summary>
+	public static readonly string[] wallHotspots = {
+		"room7_wall_panel_quest1",
+		"room7_wall_panel_quest2",
+		"room7_wall_panel_quest_hole1",
+		"room7_wall_panel_quest_hole2",
+		"room7_wall_panel_quest_hole3",
+		"room7_wall_panel_quest_hole4",
+		"room7_wall_panel_quest_hole5",
+	};
+	/// <summary>
+	/// Index in wallHotspots of the first hole that opens the second close-up.
+	/// </summary>
+	public const int wallHotspotFirstHole = 2;
+
 	//==================================================
 	// 生成時に実行される
 	//==================================================
@@ -108,10 +127,10 @@
 		});
 
 		//壁のダイヤ穴クリックイベント
-		for (int i = 1; i <= 2; i++) {
-			// The delegate body never reads i; the key is built outside it, so unlike the panel
-			// loop below no copy of i is needed.
-			ClickEvent.SetOnClickEvent (GO ["room7_wall_panel_quest" + i], delegate() {
+		for (int i = 0; i < wallHotspotFirstHole; i++) {
+			// The delegate body never reads i; the key is read from wallHotspots outside it, so
+			// unlike the panel loop below no copy of i is needed.
+			ClickEvent.SetOnClickEvent (GO [wallHotspots [i]], delegate() {
 				GameScript.SetDetailModeArrow ();
 				GameScript.StartEventMode (new string[]{"text もぉ、魔法で壊しちゃいたいです！@ sakura_ikari"});
 				detailLayout1.SetActive (true);
@@ -135,10 +154,11 @@
 		}
 
 		//オセロパネルクリック
-		for (int i = 1; i <= 5; i++) {
-			// Five holes share one handler; ChangeImagesByFlag moves at most one of them in at a
-			// time, so whichever stage is current opens the second close-up.
-			ClickEvent.SetOnClickEvent (GO["room7_wall_panel_quest_hole"+i], delegate() {
+		for (int i = wallHotspotFirstHole; i < wallHotspots.Length; i++) {
+			// The five holes share one handler and the key is read outside the delegate;
+			// ChangeImagesByFlag moves at most one of them in at a time, so whichever stage is
+			// current opens the second close-up.
+			ClickEvent.SetOnClickEvent (GO[wallHotspots [i]], delegate() {
 				GameScript.SetDetailModeArrow ();
 				//★ダイヤの壁の穴の位置を確認する前の前置き
 				GameScript.StartEventMode (new string[]{"text"});
@@ -231,6 +251,23 @@
 	void Loop (){
 	}
 
+	//壁の模様クエストの進行段階
+	public static int R7_WallHotspotStage() {
+		// Returns the index in wallHotspots of the one wall hotspot to show. Each flag is read only
+		// once the one before it is set, in the order the room is solved.
+		if (!Globals.flags ["item20Use"]) return 0;
+		if (!Globals.flags ["R7_WallPanelQuestClear"]) return 1;
+		if (!Globals.flags ["item22Use"]) return 2;
+		if (!Globals.flags ["item23Get"]) return 3;
+		if (!Globals.flags ["item26Use"]) return 4;
+		// Last stage: hole4 when there is no slime, hole5 when there is, so the two versions
+		// never overlap.
+		//スライムのパターン、なしを"room7_wall_panel_quest_hole4"で使う
+		//スライムありパターンで既存オブジェと重ならないように"hole5"をあてる
+		if (!Globals.flags ["slime"]) return 5;
+		return 6;
+	}
+
 	/**
 	 * ======================================================================
 	 * フラグに応じてオブジェクトのON/OFFを切り替える
@@ -271,63 +308,15 @@
 		//壁の模様のクエスト1:ダイヤ穴、
 		//壁の模様のクエスト2:オセロ穴その１、
 		//オセロ穴その１の成功後に、クエスト２は非表示、ダイヤ穴はオセロ穴一つ目とすり替わって表示
-		if (!Globals.flags ["item20Use"]) {
-			// Progress chain item20Use, R7_WallPanelQuestClear, item22Use, item23Get, item26Use,
-			// then slime: each level hides the previous hotspot and tests the next flag. Each call
-			// moves exactly one of quest1, quest2 and hole1 to hole5 in and the other six out.
-			GameScript.ObjectMoveIn (GO["room7_wall_panel_quest1"]);
-			GameScript.ObjectMoveOut (GO["room7_wall_panel_quest2"]);
-			GameScript.ObjectMoveOut (GO["room7_wall_panel_quest_hole1"]);
-			GameScript.ObjectMoveOut (GO["room7_wall_panel_quest_hole2"]);
-			GameScript.ObjectMoveOut (GO["room7_wall_panel_quest_hole3"]);
-			GameScript.ObjectMoveOut (GO["room7_wall_panel_quest_hole4"]);
-			GameScript.ObjectMoveOut (GO["room7_wall_panel_quest_hole5"]);
-		} else {
-			GameScript.ObjectMoveOut (GO["room7_wall_panel_quest1"]);
-			if (!Globals.flags ["R7_WallPanelQuestClear"]) {
-				GameScript.ObjectMoveIn (GO["room7_wall_panel_quest2"]);
-				GameScript.ObjectMoveOut (GO["room7_wall_panel_quest_hole1"]);
-				GameScript.ObjectMoveOut (GO["room7_wall_panel_quest_hole2"]);
-				GameScript.ObjectMoveOut (GO["room7_wall_panel_quest_hole3"]);
-				GameScript.ObjectMoveOut (GO["room7_wall_panel_quest_hole4"]);
-				GameScript.ObjectMoveOut (GO["room7_wall_panel_quest_hole5"]);
+		// Progress chain item20Use, R7_WallPanelQuestClear, item22Use, item23Get, item26Use,
+		// then slime, worked out by R7_WallHotspotStage. Each call moves exactly one of quest1,
+		// quest2 and hole1 to hole5 in and the other six out, in the order of wallHotspots.
+		int wallStage = R7_WallHotspotStage ();
+		for (int i = 0; i < wallHotspots.Length; i++) {
+			if (i == wallStage) {
+				GameScript.ObjectMoveIn (GO [wallHotspots [i]]);
 			} else {
-				GameScript.ObjectMoveOut (GO["room7_wall_panel_quest2"]);
-				if (!Globals.flags ["item22Use"]) {
-					GameScript.ObjectMoveIn (GO["room7_wall_panel_quest_hole1"]);
-					GameScript.ObjectMoveOut (GO["room7_wall_panel_quest_hole2"]);
-					GameScript.ObjectMoveOut (GO["room7_wall_panel_quest_hole3"]);
-					GameScript.ObjectMoveOut (GO["room7_wall_panel_quest_hole4"]);
-					GameScript.ObjectMoveOut (GO["room7_wall_panel_quest_hole5"]);
-				} else {
-					GameScript.ObjectMoveOut (GO["room7_wall_panel_quest_hole1"]);
-					if (!Globals.flags ["item23Get"]) {
-						GameScript.ObjectMoveIn (GO["room7_wall_panel_quest_hole2"]);
-						GameScript.ObjectMoveOut (GO["room7_wall_panel_quest_hole3"]);
-						GameScript.ObjectMoveOut (GO["room7_wall_panel_quest_hole4"]);
-						GameScript.ObjectMoveOut (GO["room7_wall_panel_quest_hole5"]);
-					} else {
-						GameScript.ObjectMoveOut (GO["room7_wall_panel_quest_hole2"]);
-						if (!Globals.flags ["item26Use"]) {
-							GameScript.ObjectMoveIn (GO["room7_wall_panel_quest_hole3"]);
-							GameScript.ObjectMoveOut (GO["room7_wall_panel_quest_hole4"]);
-							GameScript.ObjectMoveOut (GO["room7_wall_panel_quest_hole5"]);
-						} else {
-							// Last stage: hole4 when there is no slime, hole5 when there is, so
-							// the two versions never overlap.
-							GameScript.ObjectMoveOut (GO["room7_wall_panel_quest_hole3"]);
-							//スライムのパターン、なしを"room7_wall_panel_quest_hole4"で使う
-							//スライムありパターンで既存オブジェと重ならないように"hole5"をあてる
-							if (!Globals.flags ["slime"]) {
-								GameScript.ObjectMoveIn (GO["room7_wall_panel_quest_hole4"]);
-								GameScript.ObjectMoveOut (GO["room7_wall_panel_quest_hole5"]);
-							} else {
-								GameScript.ObjectMoveOut (GO["room7_wall_panel_quest_hole4"]);
-								GameScript.ObjectMoveIn (GO["room7_wall_panel_quest_hole5"]);
-							}
-						}
-					}
-				}
+				GameScript.ObjectMoveOut (GO [wallHotspots [i]]);
 			}
 		}
 
